When a signed-in user opens a page they may not access, the forbidden panel appears but nothing sets a matching page title, so the browser tab and history entry do not say that access was refused. The "Logging in..." panel has the same gap, while the not-found view already sets its own title. Each of the three status views should set a title naming its state: "Logging in", "Not authorized" and "Not found". The panels' look and text, the redirect to login for users who are not signed in, and the existing not-found title should stay as they are.

The root render tree has three status views, and only one of them sets a title. The not-found branch opens a PageTitle with the text "Not found" before its panel. The Authorizing fragment goes straight to AddResultView, and so does the signed-in half of NotAuthorized. AddResultView itself emits only a div, a GenericDescription and optional child content, so nothing on those two paths tells the browser what is being shown.

The effect is clearest for a refusal. The requested page is not rendered, so any title it would have set never arrives, and the tab probably falls back to the application's general title. Someone with several tabs open, or someone using a screen reader that announces the title first, gets no hint that access was refused. The login panel has the same hole, though only for as long as the authentication state is pending.

The obvious way is to pass a title into AddResultView and emit it beside the div. I decide against that because of the not-found branch, where the title sits outside the LayoutView and so does not depend on what MainLayout does with its body. Moving it into the panel helper would put it inside the layout for no benefit. A small separate helper, AddPageTitle, lets each branch place the title where it belongs, and the not-found branch can call it with 30 and keep the numbers 30, 31 and 32 it uses now.

Sequence numbers need some care. AddResultView documents that it takes sequence through sequence+6, and the login panel's comment explains that the spinner uses 16 because a start at 9 runs to 15. A title in front needs 9 to 11, which pushes the panel to 12, and under the present scheme its range becomes 12 to 18. That runs over the spinner's 16 and the 17 used for NotAuthorized. These belong to separate fragments, so probably nothing would break, but the documented rule would no longer hold. Renumbering everything after it would be a lot of churn for a title.

Instead I have AddResultView open a region at the number it is given and number its own frames 0 to 6 inside it. RenderTreeBuilder offers regions for this purpose: the inner numbers are compared only within the region, so a caller gives up one number per panel. The range warning in the summary and the explanation of the spinner's 16 both become untrue, so both comments have to change. The region must be closed after the div, and the ChildContent attribute stays conditional on a non-null fragment.

Take a signed-in user who fails authorization. Today the fragment starts with a div at 19, a GenericDescription at 21 and its Description at 24, with no PageTitle at all. Afterwards it starts with a PageTitle at 19 whose content is "Not authorized", followed by a region at 22 holding the same div, height, image and description. For an unknown address the PageTitle still opens at 30 with "Not found", so that view's title does not change.

A user who is not signed in should get no refusal title. The redirect branch returns before the forbidden panel is built, so placing the title call directly before that panel keeps it off that path. The login title lasts only as long as the Authorizing fragment; once the state resolves the fragment is dropped, and a page that sets its own title supplies it then. PageTitle adds no markup where it is placed, so the panels look the same. The program mounts App as its root component and a test renders it directly; App gains no parameter, so both keep working.

Tests should pin down the title in each state: "Logging in" while the authentication state is pending, "Not authorized" for a signed-in user without access, and "Not found" for an unknown route. One more should check that an anonymous user gets the redirect and no "Not authorized" title. It is also worth asserting that the spinner still appears in the login panel, since its fragment passes through the reworked helper.

@@ -5,7 +5,8 @@
  * view shows a login-progress panel. It redirects users who are not signed in to login, shows a
  * forbidden panel to signed-in users who lack access, and moves focus to the first h1 after
  * navigation. Unknown routes get a "Not found" title and a not-found panel inside MainLayout, and
- * every status panel comes from the same AddResultView helper.
+ * every status panel comes from the same AddResultView helper and is shown under a page title that
+ * names its state.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Shared;
@@ -40,11 +41,13 @@
                 foundBuilder.OpenComponent<AuthorizeRouteView>(5);
                 foundBuilder.AddComponentParameter(6, "RouteData", routeData);
                 foundBuilder.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
-                // The login panel gets a spinner as child content, and the spinner uses sequence
-                // 16 because AddResultView starting at 9 takes 9 through 15.
+                // The login panel gets a spinner as child content.
                 foundBuilder.AddAttribute(8, "Authorizing", (RenderFragment)(authorizingBuilder =>
-                    AddResultView(authorizingBuilder, 9, ImageFile.CompleteLogin, "Logging in...",
-                        spinnerBuilder => spinnerBuilder.AddMarkupContent(16, "<span class=\"loading loading-lg loading-spinner text-primary\"></span>"))));
+                {
+                    AddPageTitle(authorizingBuilder, 9, "Logging in");
+                    AddResultView(authorizingBuilder, 12, ImageFile.CompleteLogin, "Logging in...",
+                        spinnerBuilder => spinnerBuilder.AddMarkupContent(16, "<span class=\"loading loading-lg loading-spinner text-primary\"></span>"));
+                }));
                 foundBuilder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
                 {
                     // A missing identity counts as not signed in, so only such users are sent to
@@ -57,7 +60,8 @@
                         return;
                     }
 
-                    AddResultView(notAuthorizedBuilder, 19, ImageFile.ErrorForbidden,
+                    AddPageTitle(notAuthorizedBuilder, 19, "Not authorized");
+                    AddResultView(notAuthorizedBuilder, 22, ImageFile.ErrorForbidden,
                         "Sorry, you are not authorized to access this page. Please contact administrator and try again.", null);
                 }));
                 foundBuilder.CloseComponent();
@@ -72,9 +76,7 @@
             // Rendered when no component in the assembly matches the requested route.
             routerBuilder.AddAttribute(29, "NotFound", (RenderFragment)(notFoundBuilder =>
             {
-                notFoundBuilder.OpenComponent<PageTitle>(30);
-                notFoundBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(32, "Not found")));
-                notFoundBuilder.CloseComponent();
+                AddPageTitle(notFoundBuilder, 30, "Not found");
                 notFoundBuilder.AddMarkupContent(33, "\n            ");
                 // The not-found panel is wrapped in MainLayout explicitly, because there is no
                 // route view here to apply the default layout.
@@ -95,25 +97,37 @@
     }
 
     /// <summary>
+    /// Sets the browser's page title to the given text. It consumes sequence numbers sequence
+    /// through sequence+2.
+    /// </summary>
+    private static void AddPageTitle(RenderTreeBuilder builder, int sequence, string title)
+    {
+        builder.OpenComponent<PageTitle>(sequence);
+        builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(sequence + 2, title)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Emits a centred div holding a 300px-tall GenericDescription with the given image and text.
-    /// It consumes sequence numbers sequence through sequence+6, so callers must keep that range
-    /// free; starting at 37, for example, it uses 37 to 43.
+    /// The panel sits in a region of its own, so it takes up only the one sequence number given.
     /// </summary>
     private static void AddResultView(RenderTreeBuilder builder, int sequence, ImageFile imageFile, string description, RenderFragment? childContent)
     {
-        builder.OpenElement(sequence, "div");
-        builder.AddAttribute(sequence + 1, "class", ResultViewClass);
-        builder.OpenComponent<GenericDescription>(sequence + 2);
-        builder.AddComponentParameter(sequence + 3, "Height", "300px");
-        builder.AddComponentParameter(sequence + 4, "ImageFile", imageFile);
-        builder.AddComponentParameter(sequence + 5, "Description", description);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", ResultViewClass);
+        builder.OpenComponent<GenericDescription>(2);
+        builder.AddComponentParameter(3, "Height", "300px");
+        builder.AddComponentParameter(4, "ImageFile", imageFile);
+        builder.AddComponentParameter(5, "Description", description);
         // ChildContent is set only when extra content is given, so panels without it leave the
         // parameter unset.
         if (childContent != null)
         {
-            builder.AddAttribute(sequence + 6, "ChildContent", childContent);
+            builder.AddAttribute(6, "ChildContent", childContent);
         }
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseRegion();
     }
 }
